Reminder texts can only be read in the one culture that LocalizationManager.Culture holds at that moment. A reminder is written for its recipient, though, and that person may use another language than the code that prepares the notice. Make it possible to get each of the twelve reminder texts in a culture the caller chooses, without touching the shared setting. When no culture is known for a recipient, the text should come out in the LocalizationManager.Culture language, as it does now. Existing reads must keep returning what they return today.

The class comment describes twelve reminder strings, each fetched on every read with LocalizationManager.Culture. The getters I am working next to, GoToProjectTasks, ProjectOverdueDays and YourTasksHeader, do exactly that: one key literal, one call to GetString, and the shared culture as second argument. A property takes no argument, so a caller has no way to say which language it wants.

For text on a page being viewed that is reasonable, because the viewer and the current culture normally belong together. A reminder is different. It is probably put together by a job or by someone else's action and then read by the recipient, so the ambient culture says little about the reader. The only workaround through this class is to set LocalizationManager.Culture before reading and restore it afterwards. If that value is shared between threads, which I still have to check, two notices prepared at once could pick up each other's language.

So I want a second way in that takes the culture as an argument. The underlying GetString call already accepts one, which means the resource side needs nothing new: same keys, same entries, no new texts. I give each string its own method named after its property, such as GetYourTasksHeader for YourTasksHeader. A property and a method cannot share a name in one C# class, so the Get prefix is needed. The properties keep their names and bodies, and existing callers get the same lookup as before.

A single public method taking the text's name as a string would be shorter, but a misspelt name would then compile and GetString would return null for it, leaving a gap in a notice. Twelve typed methods let the compiler catch that. They can be one line each because they share a private helper that joins the common key prefix to the last part of the key. The cost is that the key endings now stand in two spots, once in a property and once in a method, so I put a short remark on the helper that the name must match the resource entry exactly. I place the methods in three groups behind the properties they belong to, so that both forms of a text stay close together.

Null needs a deliberate decision. If a recipient has no stored language, the caller will naturally pass null. ResourceManager.GetString treats a null culture as the current UI culture of the thread, which need not be the language LocalizationManager.Culture holds. The notice could then mix languages when some of its texts come from properties and others from the new methods. The helper therefore replaces null with LocalizationManager.Culture, which makes the method and the property ask for the same thing in that case.

Take LocalizationManager.Culture as en-US and a recipient who reads German. Today YourTasksHeader asks for its key with en-US, and there is no other request this class can make. With the new form, GetYourTasksHeader given de-DE asks for the same key with de-DE, while GetYourTasksHeader given null asks with en-US. Reading YourTasksHeader still asks with en-US, whatever was passed to a method just before, since nothing is written to the shared setting.

A culture without its own translation needs no handling here. The standard resource lookup goes from a specific culture to its parent and then to the neutral texts, so fr-CA can end up with a French or a default entry. That is the same fallback the properties rely on, and I leave it to the resource manager.

The class comment has to change too, because it says every read uses LocalizationManager.Culture. A test should compare each of the twelve methods, called with null, to its property, and require a non-empty result, which catches a wrong key ending. A second test should request a text in a culture with a known different translation and confirm that LocalizationManager.Culture is the same afterwards. OverdueDays and ProjectOverdueDays deserve a check of their own, since their names are easily swapped.

@@ -1,8 +1,11 @@
 /*
  * Provides twelve localized reminder strings under keys prefixed ..._Notification_Reminders_. Each
- * is fetched again on every read with LocalizationManager.Culture, and nothing is stored on the
+ * has a property that reads it with LocalizationManager.Culture, and a Get method that reads it with
+ * the culture passed in, for a reminder whose recipient uses another language. A null culture means
+ * LocalizationManager.Culture. Each is fetched again on every read, and no text is stored on the
  * class.
  */
+using System.Globalization;
 using System.Resources;
 namespace Calbetro.Platform.Web.Text.Dalnono.Project.Notification
 {
@@ -20,6 +23,9 @@
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_Reminders_GoToProjectTasks", LocalizationManager.Culture); }
         }
+        public static string GetDueToday(CultureInfo culture) { return GetText("DueToday", culture); }
+        public static string GetGoToMyWork(CultureInfo culture) { return GetText("GoToMyWork", culture); }
+        public static string GetGoToProjectTasks(CultureInfo culture) { return GetText("GoToProjectTasks", culture); }
         public static string OverdueDays
         {
             // OverdueDays and ProjectOverdueDays are separate keys, so changing one text does not
@@ -41,6 +47,11 @@
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_Reminders_ProjectOverdueDays", LocalizationManager.Culture); }
         }
+        // As with the properties, GetOverdueDays and GetProjectOverdueDays read separate keys.
+        public static string GetOverdueDays(CultureInfo culture) { return GetText("OverdueDays", culture); }
+        public static string GetOverdueHeader(CultureInfo culture) { return GetText("OverdueHeader", culture); }
+        public static string GetOverdueTasksIn(CultureInfo culture) { return GetText("OverdueTasksIn", culture); }
+        public static string GetProjectOverdueDays(CultureInfo culture) { return GetText("ProjectOverdueDays", culture); }
         public static string RequestedToYouHeader
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_Reminders_RequestedToYouHeader", LocalizationManager.Culture); }
@@ -65,5 +76,20 @@
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Notification_Reminders_YourTasksHeader", LocalizationManager.Culture); }
         }
+        public static string GetRequestedToYouHeader(CultureInfo culture) { return GetText("RequestedToYouHeader", culture); }
+        public static string GetSeeAllTasksIn(CultureInfo culture) { return GetText("SeeAllTasksIn", culture); }
+        public static string GetSeeAllYourTasks(CultureInfo culture) { return GetText("SeeAllYourTasks", culture); }
+        public static string GetTaskDeadline(CultureInfo culture) { return GetText("TaskDeadline", culture); }
+        public static string GetYourTasksHeader(CultureInfo culture) { return GetText("YourTasksHeader", culture); }
+
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Project_Notification_Reminders_";
+
+        private static string GetText(string name, CultureInfo culture)
+        {
+            // The name is the part of the key after KeyPrefix and must match the resource entry
+            // exactly. GetString would take a null culture as the thread's UI culture, so null is
+            // replaced here to give the same text as the property.
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture ?? LocalizationManager.Culture);
+        }
     }
 }
